A reflecting power has no ceiling on what it sends back. The amount comes from the multiplier or addition, and most sources ignore the incoming damage, so a hit of 4 can be answered with 30. This is hard to balance.

Let a power optionally hold each reflection to a flat amount, to a share of the incoming damage, or to both, with the lower one winning. A limit of zero turns a positive reflection into a miss, and a negative limit means none. Show the reflected text in yellow when a limit cut it. Powers that set no limit behave as today.

The amount sent back for a hit is whatever CalculateDamage returns for tempEffectDamage.mDamage. The result goes straight into mReflectedDamage, and the next thing that looks at it is the check for exactly zero. Nothing between those two steps relates the result to the size of the hit, so the only controls over a reflection are its source, its multiplier and its addition.

That is fine while the incoming damage is the base, because the reflection then grows and shrinks with the hit. The comment on CalculateDamage says that the other sources ignore the input, though. For those, a weak hit and a strong hit are answered with the same number, and a designer who wants a strong source without absurd answers to small hits has nothing to set. Lowering the multiplier weakens the answer to every hit, including the ones where the high value is wanted.

Two kinds of ceiling cover this. A flat one says that no single reflection goes above a given amount, which suits the case where the incoming damage is the base and very large hits are the concern. A share of the incoming damage says that the answer never outgrows the hit by more than a given factor, which suits the sources that ignore the input. They don't conflict, so both can be set, and taking the lower result is the only reading that honours both.

The obvious place for the ceiling is the end of CalculateDamage, but I don't want it there. Do_PrepareEffect handles another EffectReflectDamage, with that effect's multiplier and addition summed as the input. A share of that sum is not a share of any damage, so a share limit applied inside CalculateDamage would mean something different depending on who calls it. I keep CalculateDamage as the plain formula and put the ceiling in its own method, LimitReflection, which takes both the calculated amount and the incoming damage. Only the path that handles real damage calls it, and I note in the comment on CalculateDamage that its result is unlimited.

Both limits start at -1, meaning no limit, in the same way that mReflectedDamage already starts at -1 as a value outside the normal range. Zero can't be the "off" value, because a ceiling of zero has a sensible meaning of its own: nothing goes back. The header says a zero amount is answered with a miss effect, so a positive result cut to zero simply takes that existing route. I see no reason to add a third outcome for it.

Take a source worth 30 that ignores the input, with a multiplier of 1, and a hit of 4. Today mReflectedDamage becomes 30. With a share limit of 1 the ceiling is 4 times 1, so it becomes 4. Against a hit of 50 the ceiling is 50, the calculated 30 is under it, and the reflection stays 30. The strong source keeps its strength where the hit justifies it.

The flat case is just as simple. With the incoming damage as the base, a multiplier of 0.5 and a hit of 20, the calculation gives 10 today. A flat limit of 6 brings that to 6, while a hit of 8 calculates 4 and is left alone. If a share limit of 0.25 is set as well, the hit of 20 has a share ceiling of 5, which is below 6, so 5 is sent back.

Some edges need a decision. A hit of zero has a share ceiling of zero, so with a share limit set, a positive result from a source that ignores the input becomes a miss; that follows from the meaning of a share. Should the incoming damage ever be negative, multiplying it by the share would give a negative ceiling and drag the reflection below zero, so I treat such a hit as zero for this purpose. A calculated amount that is already negative, which a negative addition can produce, is not raised, because these are upper limits only.

The player should be able to tell a shortened reflection from a full one. The reflected text is always white now, and I don't want to invent a new text key, since the matching entry would have to exist in the text data. Using yellow for a cut reflection needs nothing outside this class. LimitReflection records whether it lowered the amount, comparing strictly, so a result that lands exactly on the ceiling still counts as full and stays white. A reflection cut to zero shows the deflected text, because FlyText picks that text when mReflectedDamage is exactly zero.

That flag is rewritten on every damage effect handled, just as mReflectedDamage is, so the colour and the choice of text always describe the same hit. If several hits were processed before their text is shown, both values would describe the last one. That is already how mReflectedDamage behaves, and I don't try to change it here.

Compatibility rests on the limits being opt-in. PCEffectAttribute configures this effect through SetSource, SetMultiplier and SetAddition, and those keep their signatures and meaning. With both limits at -1 neither branch of LimitReflection runs, the calculated value comes back as it went in, the flag is false and the text is white. Letting a power's own data supply a limit is a separate step for the code that builds the effect, which would call the two new setters beside the existing ones.

A test should pin down the untouched default first: the same source and hit give the same amount with no limit set, and again after a limit is set and then removed with a negative value. Then come each limit alone, both together with either one being the lower, a result exactly on the ceiling, a flat limit of zero leading to a miss, and a zero hit under a share limit. For the text, a cut reflection should be yellow and a full one white, including a full one that follows a cut one on the same effect.

@@ -3,7 +3,8 @@
  * carrying the required tag, or any power if the tag is empty, it computes a reflected amount from
  * the incoming damage. It then queues a response: either a new EffectApplyDamage against the
  * damage effect's acting card, or a miss effect when the amount is zero. FlyText reports
- * deflection or reflection.
+ * deflection or reflection. Optional limits, off by default, hold each reflected amount to a flat
+ * value, to a share of the incoming damage, or to the lower of the two.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,21 @@
     /// </summary>
     private float mReflectedDamage = -1;
 
+    /// <summary>
+    /// Highest amount a single hit may reflect. Negative means no limit.
+    /// </summary>
+    private float mMaxReflectedDamage = -1;
+
+    /// <summary>
+    /// Highest share of the incoming damage a single hit may reflect. Negative means no limit.
+    /// </summary>
+    private float mMaxReflectedShare = -1;
+
+    /// <summary>
+    /// True when a limit lowered the last reflected amount; FlyText uses it to pick the color.
+    /// </summary>
+    private bool mReflectionLimited = false;
+
     private PowerComponent.PowerSourceType mAttackSource = PowerComponent.PowerSourceType.None;
     private string mAttackSourceTag = string.Empty;
 
@@ -47,9 +63,28 @@
     }
 
     /// <summary>
+    /// Holds each reflection to a flat amount: with a limit of 15, a calculated 20 reflects 15.
+    /// A limit of zero turns a positive reflection into a miss, and a negative one removes the limit.
+    /// </summary>
+    public void SetReflectionLimit(float maxDamage)
+    {
+        mMaxReflectedDamage = maxDamage;
+    }
+
+    /// <summary>
+    /// Holds each reflection to a share of the incoming damage: with a share of 0.5, an incoming 20
+    /// reflects 10 at most, whatever the source. Zero and negative values work as in
+    /// SetReflectionLimit. When both limits are set, the lower result wins.
+    /// </summary>
+    public void SetReflectionShareLimit(float maxShare)
+    {
+        mMaxReflectedShare = maxShare;
+    }
+
+    /// <summary>
     /// With source One, the incoming damage is the base: incoming 20 with multiplier 0.5 reflects
     /// 10, and with multiplier 0 and addition 3 reflects 23. The other sources ignore the input,
-    /// and None starts from 0.
+    /// and None starts from 0. The result is unlimited; see LimitReflection.
     /// </summary>
     private float CalculateDamage(float input)
     {
@@ -87,6 +122,30 @@
         }
 
         return power;
+    }
+
+    /// <summary>
+    /// Applies the optional limits to a calculated amount and records whether they lowered it.
+    /// These are upper limits only, so a negative amount is returned as it is.
+    /// </summary>
+    private float LimitReflection(float reflected, float incoming)
+    {
+        float limited = reflected;
+
+        if (mMaxReflectedDamage >= 0)
+        {
+            limited = Mathf.Min(limited, mMaxReflectedDamage);
+        }
+
+        if (mMaxReflectedShare >= 0)
+        {
+            // a hit without positive damage has no share to reflect, so its limit is zero
+            limited = Mathf.Min(limited, Mathf.Max(0f, incoming) * mMaxReflectedShare);
+        }
+
+        mReflectionLimited = limited < reflected;
+
+        return limited;
     }
 
     // Calculate reflected damage
@@ -118,7 +177,8 @@
             }
 
             // Recomputed from the incoming damage, overwriting anything Do_PrepareEffect stored.
-            mReflectedDamage = CalculateDamage(tempEffectDamage.mDamage);
+            // The limits apply before the zero check, so an amount cut to zero becomes a miss.
+            mReflectedDamage = LimitReflection(CalculateDamage(tempEffectDamage.mDamage), tempEffectDamage.mDamage);
 
             if (mReflectedDamage == 0)
             {
@@ -166,7 +226,9 @@
                 }
                 else
                 {
-                    target.FlyText(  GameManager.TextManager.GetText("EFFECT_REFLECTED") , Color.white);
+                    // Yellow tells the player that a limit cut the reflection short.
+                    Color textColor = mReflectionLimited ? Color.yellow : Color.white;
+                    target.FlyText(  GameManager.TextManager.GetText("EFFECT_REFLECTED") , textColor);
                 }
             }
         }
